When the release calendar has no Filtering object, choosing clear, load or save for a filter set silently does nothing, and nothing in this class ties those commands' availability to it. They should report as unavailable in that state, so users are not offered actions that have no effect.

The header comment says each handler does nothing when Filtering is null, yet CanExecute only passes the event to m_commandHelper and adds no condition of its own. The helper is given handlers, not the state of the calendar, so it probably answers yes for any command it holds. A user can then pick a filter-set item and see no response at all.

I put the condition in CanExecute, straight after the helper has answered, because this class owns ReleaseCalendar and is the place that knows whether there is anything to act on. Teaching the helper about availability would push a calendar concern into a shared type. I only ever turn the answer to false, never to true, so a refusal from the helper stands. The check is also limited to the three filter-set commands, since any other command routed through here has nothing to do with Filtering and must keep the helper's answer.

Take SaveSearchFilterSetAs with Filtering null: at present e.CanExecute ends as whatever the helper set, probably true; with the new condition it ends false. With Filtering present, the same command keeps the helper's answer. LoadSearchFilterSet follows the same rule whatever its parameter, so a recent-file entry is unavailable as well, which fits because that load needs the Filtering object too. I leave e.Handled alone, so routing continues as the helper decides.

One limit is timing: WPF asks again when it suggests a requery, typically after input or a focus change, so if Filtering appears in the background an item may stay disabled until then. I accept that, as menus are normally reached through input. The header comment should mention the new answer. Tests should pin all three commands to false with Filtering null, the helper's answer kept once Filtering exists, and an unrelated command left untouched in both states.

@@ -3,7 +3,8 @@
  * filter-set commands by forwarding them to the calendar's Filtering object. Routed commands
  * arrive through the ICommandTarget methods, which delegate to a RoutedCommandHelper holding the
  * three handlers. The Activity reaches this class as its ChildCommandTarget. Each handler does
- * nothing when Filtering is null.
+ * nothing when Filtering is null, and CanExecute then reports the three commands as unavailable
+ * so that the user is not offered them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -89,5 +90,18 @@
     public void CanExecute(CanExecuteRoutedEventArgs e)
     {
         m_commandHelper.CanExecute(e);
+        // Without a Filtering object the filter-set commands have nothing to act on, whatever the
+        // helper answers. Other commands keep the helper's answer.
+        if (ReleaseCalendar.Filtering == null && IsFilterSetCommand(e.Command))
+        {
+            e.CanExecute = false;
+        }
+    }
+
+    private static bool IsFilterSetCommand(ICommand command)
+    {
+        return command == BelnetorCommands.ClearSearchFilterSet
+            || command == BelnetorCommands.LoadSearchFilterSet
+            || command == BelnetorCommands.SaveSearchFilterSetAs;
     }
 }
